The authorization dialog's code is much harder to read than the dialog itself. The layout method names every type by its full namespace and wraps anchor combinations in casts they do not need, even though the file already imports those namespaces. The code setter spreads a one-line null fallback over two branches. The Send handler reads the receiver type again for every branch of its chain, and that chain will grow as receivers get handling. The file should shrink to what it means, with the same layout, the same dialog results and the same text handling.

The dialog is small: one panel holding a label and a text box, plus a Send button and a Cancel button. Send is the accept button and returns OK. Cancel is the cancel button and returns Cancel. Callers get and set the text through AuthorizationCode, and one caller formats it into a command string such as "auth {0}". The code that builds this in InitializeComponent is long, though, and most of its length comes from repetition.

The file already imports System, System.Drawing and System.Windows.Forms. Even so, every construction and enum value in InitializeComponent is written out in full: System.Windows.Forms.Button, System.Drawing.Point, System.Windows.Forms.DialogResult.OK and so on. The anchor lines are the worst of it. They wrap an OR of two or four AnchorStyles values in an explicit cast to AnchorStyles and add an extra pair of parentheses. An OR of two values of the same enum already has that enum's type, so the cast changes nothing.

The handler wiring repeats the same pattern with new System.EventHandler. So does the resource manager line, which names System.Resources.ResourceManager twice because that namespace is not imported. The fields at the top of the class already use the short names Button, Label, Panel, TextBox and OpenFileDialog. That shows the short forms resolve in this file. The long forms in the method below are inconsistent with the declarations they initialise.

Outside the layout method there are two smaller knots. The AuthorizationCode setter uses an if/else whose only job is to replace null with String.Empty and otherwise store the value. The Send handler casts MdiParent to MDIForm. When that gives a non-null owner, it compares owner.ReceiverType against RT.RECEIVER_P300A_OEMV, and if that fails it reads the property again and compares it against RT.RECEIVER_P300B. Each new receiver that needs its own Send behaviour would add one more else-if and one more read of the property.

For the layout method I am shortening names, not restructuring anything. Every assignment stays where it is, in the same order and with the same values. The SuspendLayout and ResumeLayout calls, the AcceptButton and CancelButton assignments and the Controls.Add order are untouched. Only the spelling of types changes, and the redundant anchor casts go away.

I considered a helper that configures both buttons, because they share anchor, dialog result, location, name, tab index and text. I am not doing that. It would move the layout out of the shape the forms designer reads. The short names, by contrast, are still plain designer-style statements. The designer can probably load them through the using directives. If it ever regenerates the method with full names, the code only gets longer again and does not break. I am also adding a using for System.Resources so the resource manager line can be shortened like everything else. System.Resources introduces no names that collide with the types used here.

Name resolution inside a Form subclass needs some care, because several of the short type names are also names of inherited properties. DialogResult, FormBorderStyle, StartPosition, Icon and Size are all members of Form or Control. DialogResult, FormBorderStyle and Size are properties whose type carries the same name. C# allows member access on such a name to resolve to the type, so DialogResult.OK, DialogResult.Cancel and FormBorderStyle.FixedDialog still mean the enum values. StartPosition is not an issue, because I write FormStartPosition.CenterParent, and no inherited member has that name.

In new Size(246, 56) the name sits in a type position, so it resolves to System.Drawing.Size and not to the Size property. The same holds for the cast in ((Icon)(resources.GetObject("$this.Icon"))). A parenthesised identifier followed by an opening parenthesis parses as a cast, so Icon is read as the type. BorderStyle is not a member of Form at all, so BorderStyle.FixedSingle reaches the System.Windows.Forms enum. AnchorStyles, Point and the control types are also probably free of clashes in this namespace. The field declarations already prove that for the control types.

The setter collapses to a single assignment with a conditional: null gives String.Empty, anything else gives value. Take a caller that presets AuthorizationCode to null. Today the first branch stores String.Empty. With the conditional, the text box also receives String.Empty, so the getter returns "" in both cases. With "ABC123", both versions store "ABC123". The caller's format then yields "auth ABC123" or "$PSLIS,RKC,GPS,ABC123", exactly as now. I am keeping the explicit null check even though a TextBox would probably treat null as empty on its own. The current code does not rely on that behaviour, and I do not want it to start.

The Send handler becomes a switch on owner.ReceiverType, with one case for RT.RECEIVER_P300A_OEMV and one for RT.RECEIVER_P300B. Each case is empty apart from its break, which mirrors the empty branches that exist today. The property is compared with RT members in the current code, so it must have the type RT, and a switch over it with RT case labels is valid.

Consider an owner whose ReceiverType is RT.RECEIVER_P300B. Today the property is read once, compared false against the OEMV value, then read a second time and matched. After the switch it is read once and lands on the P300B case. An owner reporting RT.RECEIVER_NOT_DETECTED matches neither the old branches nor the new cases, so nothing happens, and no default case is needed. The null owner path is untouched, and its comment about the as cast still holds. Adding a receiver later means adding a case label, not extending a chain of property reads.

The remaining members stay exactly as they are. That includes the empty handlers Authorization_CheckedChanged, BrowseButton_Click and SerialNumberEdit_TextChanged, the MethodType enum and the openFileDialog field. None of them gets in the way of this simplification, and removing them is a separate decision. The TextChanged wiring to Authorization_CheckedChanged stays in place with only its EventHandler shortened. The RT and RS enums are not touched, so their implicit numbering is unchanged.

Caller-visible behaviour does not change. The dialog has the same client size of 254 by 96, the same fixed dialog border, the same centre-parent start position and the same button locations at 4,68 and 176,68. The OK and Cancel results are identical, and so is what AuthorizationCode returns.

To verify, I need to confirm the file compiles, since that exercises every short name against the property names. Then I open the dialog in the designer to see that it still loads. At run time, a check should show that pressing Enter closes with OK and Escape closes with Cancel. It should also show that setting AuthorizationCode to null reads back as an empty string and that a non-empty value round-trips unchanged. The Send handler needs one run with an MDI parent and one without, to show that neither path throws.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 using WindowsMessages;
 namespace Raven.DorsaTro
@@ -48,14 +49,7 @@
 
 			set 
 			{ 
-				if(value == null)
-				{
-					DirectEdit.Text = String.Empty;
-				}
-				else
-				{
-					DirectEdit.Text = value;
-				}
+				DirectEdit.Text = (value == null) ? String.Empty : value;
 			}
 		}
 
@@ -98,62 +92,62 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormAuthorization));
-			this.SendButton = new System.Windows.Forms.Button();
-			this.AbortButton = new System.Windows.Forms.Button();
-			this.AuthorizationPanel = new System.Windows.Forms.Panel();
-			this.DirectEdit = new System.Windows.Forms.TextBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+			ResourceManager resources = new ResourceManager(typeof(FormAuthorization));
+			this.SendButton = new Button();
+			this.AbortButton = new Button();
+			this.AuthorizationPanel = new Panel();
+			this.DirectEdit = new TextBox();
+			this.label1 = new Label();
+			this.openFileDialog = new OpenFileDialog();
 			this.AuthorizationPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// SendButton
 			// 
-			this.SendButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.SendButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.SendButton.Location = new System.Drawing.Point(4, 68);
+			this.SendButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.SendButton.DialogResult = DialogResult.OK;
+			this.SendButton.Location = new Point(4, 68);
 			this.SendButton.Name = "SendButton";
 			this.SendButton.TabIndex = 0;
 			this.SendButton.Text = "Send";
-			this.SendButton.Click += new System.EventHandler(this.SendButton_Click);
+			this.SendButton.Click += new EventHandler(this.SendButton_Click);
 			// 
 			// AbortButton
 			// 
-			this.AbortButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.AbortButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.AbortButton.Location = new System.Drawing.Point(176, 68);
+			this.AbortButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.AbortButton.DialogResult = DialogResult.Cancel;
+			this.AbortButton.Location = new Point(176, 68);
 			this.AbortButton.Name = "AbortButton";
 			this.AbortButton.TabIndex = 2;
 			this.AbortButton.Text = "Cancel";
 			// 
 			// AuthorizationPanel
 			// 
-			this.AuthorizationPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-			this.AuthorizationPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.AuthorizationPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.AuthorizationPanel.BorderStyle = BorderStyle.FixedSingle;
 			this.AuthorizationPanel.Controls.Add(this.DirectEdit);
 			this.AuthorizationPanel.Controls.Add(this.label1);
-			this.AuthorizationPanel.Location = new System.Drawing.Point(4, 4);
+			this.AuthorizationPanel.Location = new Point(4, 4);
 			this.AuthorizationPanel.Name = "AuthorizationPanel";
-			this.AuthorizationPanel.Size = new System.Drawing.Size(246, 56);
+			this.AuthorizationPanel.Size = new Size(246, 56);
 			this.AuthorizationPanel.TabIndex = 1;
 			// 
 			// DirectEdit
 			// 
-			this.DirectEdit.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.DirectEdit.Location = new System.Drawing.Point(4, 28);
+			this.DirectEdit.Anchor = AnchorStyles.Bottom;
+			this.DirectEdit.Location = new Point(4, 28);
 			this.DirectEdit.Name = "DirectEdit";
-			this.DirectEdit.Size = new System.Drawing.Size(236, 20);
+			this.DirectEdit.Size = new Size(236, 20);
 			this.DirectEdit.TabIndex = 1;
 			this.DirectEdit.Text = "";
-			this.DirectEdit.TextChanged += new System.EventHandler(this.Authorization_CheckedChanged);
+			this.DirectEdit.TextChanged += new EventHandler(this.Authorization_CheckedChanged);
 			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(72, 8);
+			this.label1.Location = new Point(72, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(101, 16);
+			this.label1.Size = new Size(101, 16);
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Authorization Code";
 			// 
@@ -165,17 +159,17 @@
 			// FormAuthorization
 			// 
 			this.AcceptButton = this.SendButton;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.AbortButton;
-			this.ClientSize = new System.Drawing.Size(254, 96);
+			this.ClientSize = new Size(254, 96);
 			this.Controls.Add(this.AuthorizationPanel);
 			this.Controls.Add(this.AbortButton);
 			this.Controls.Add(this.SendButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.Name = "FormAuthorization";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Authorization";
 			this.AuthorizationPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -202,11 +196,12 @@
 			MDIForm owner = MdiParent as MDIForm;
 			if(owner != null)
 			{
-				if(owner.ReceiverType == RT.RECEIVER_P300A_OEMV)
+				switch(owner.ReceiverType)
 				{
-				}
-				else if(owner.ReceiverType == RT.RECEIVER_P300B)
-				{
+					case RT.RECEIVER_P300A_OEMV:
+						break;
+					case RT.RECEIVER_P300B:
+						break;
 				}
 			}
 		}
